In the compact edition, a camera in the entity browser always swaps its icon for a live thumbnail, and the code hosting the browser cannot prevent it. In a dense list, or where the ordinary camera icon is easier to recognise, that is unwanted, and every thumbnail notification still makes each item send another request.

Let the host turn thumbnails off and on for an individual camera item at any time. Off should bring back the normal icon, stop new requests and ignore late replies; on should fetch the thumbnail straight away. Items stay on by default, and editions without thumbnails must behave as they do now.

Today the decision to show a thumbnail is made once, in the constructor. If the compact check passes and a thumbnail service is present, the item asks for an image and then subscribes to `ThumbnailsUpdated`. From then on every non-null image that comes back is assigned to `Icon`. Nothing on the item lets its host say that it prefers the ordinary icon, so the only way out is to run in an environment where thumbnails are not offered at all.

The cost is more than visual. The comment in `RefreshThumbnail` says that each update notification triggers a request even when another camera changed. A host that does not want the images still pays for a `BeginRetrieve` per item per notification. An option that merely hid the image would leave that traffic in place, so the switch has to reach the request as well as the assignment.

I add a public boolean property, `IsThumbnailEnabled`, which starts as true, so an item that nobody touches requests and shows thumbnails exactly as before. I prefer a property to an extra constructor parameter because the constructor takes the workspace, presenter and entity, and items are probably created generically from that shape. A property also lets the host change its mind while the item is on screen, which a constructor argument would not.

The item also has to remember whether it took the thumbnail path at construction. Without that, turning the option off and on again in another edition could send a request wherever a thumbnail service happens to be registered, and the item would suddenly show an image it never showed before. So the constructor records `m_isThumbnailSupported` inside the branch that found the service, and the setter acts only when that is true. In other editions the property keeps its value and does nothing else.

For switching off, I considered removing the event handler and adding it again later. That would mean looking up the service a second time and keeping the handler's state in step with the property. Leaving the weak subscription alone and returning early from `RefreshThumbnail` is simpler: a notification that arrives while the option is off costs one boolean check. Notifications missed meanwhile do no harm, because switching back on makes a fresh request. The setter has to store the new value before it calls `RefreshThumbnail`, otherwise the early return would swallow that request.

A request can already be in flight when the host switches off. The constructor makes its first request before any caller can reach the property, so this is the normal case for a host that disables thumbnails right after creating the item. `OnThumbnailRetrieved` therefore has to test the option too. I still let it call `EndRetrieve` first, since a begun operation should be completed whether or not its result is used, and only then decide whether to assign `Icon`.

Take an item in the compact edition whose request is pending when the host sets the property to false. With the present lines there is nothing to set, and a non-null image replaces the icon as soon as the reply lands. With the new lines the setter calls `UpdateIcon`, the reply is completed, and the condition `imageSource != null && this.m_isThumbnailEnabled` is false, so the icon stays. If three notifications follow, the present code begins three more requests and the new code begins none.

Now take an item where the compact check is false. Setting the property to false and then to true stores both values but calls neither `UpdateIcon` nor `RefreshThumbnail`, so the icon is left alone. Setting true on an item that is already true changes nothing either, because the setter ignores an unchanged value; in the compact edition this avoids a redundant request.

Restoring the ordinary icon relies on the inherited `UpdateIcon`, which probably works out the icon from the entity's current state. That is better than saving a copy of the icon before the first thumbnail, since a saved copy could be out of date by the time it is needed. It still has to be checked that the method assigns `Icon` even when the entity itself has not changed. I also assume replies arrive on the same thread that sets the property, which is probably so given that `Icon` is assigned directly in the callback; I add no locking.

Tests should use a fake thumbnail service. They should pin down that the default still requests on construction and on each notification, that switching off drops a pending reply while still calling `EndRetrieve`, that notifications while off begin nothing, that switching on begins exactly one request, and that an item without thumbnail support never begins one. A null image should still leave the current icon alone while the option is on.

@@ -21,11 +21,56 @@
     [EntityBrowserItem(EntityType.Camera)]
     public class CameraBrowserItem : BrowserItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether this item found a thumbnail service to use when it was created.
+        /// </summary>
+        private readonly bool m_isThumbnailSupported;
+
+        private bool m_isThumbnailEnabled = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the item shows the camera thumbnail in place of its normal icon.
+        /// The default is true. Where thumbnails are not supported, the value has no effect.
+        /// </summary>
+        public bool IsThumbnailEnabled
+        {
+            get { return this.m_isThumbnailEnabled; }
+            set
+            {
+                if (this.m_isThumbnailEnabled != value)
+                {
+                    // Stored first, because RefreshThumbnail does nothing while the value is false.
+                    this.m_isThumbnailEnabled = value;
+
+                    if (this.m_isThumbnailSupported)
+                    {
+                        if (value)
+                        {
+                            this.RefreshThumbnail();
+                        }
+                        else
+                        {
+                            this.UpdateIcon();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor (s)
 
         /// <summary>
         /// Thumbnails are used only in the compact edition; elsewhere the item keeps the icon from
-        /// the base class and never subscribes to the thumbnail service.
+        /// the base class and never subscribes to the thumbnail service. Where they are used, they
+        /// start switched on and can be switched off through <see cref="IsThumbnailEnabled"/>.
         /// </summary>
         public CameraBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity entity)
             : base(workspace, presenter, entity as IBOCamera)
@@ -35,6 +80,8 @@
                 var service = workspace.Services.Get<IThumbnailService>();
                 if (service != null)
                 {
+                    this.m_isThumbnailSupported = true;
+
                     // An initial request is made before subscribing so the item shows a thumbnail
                     // without waiting for the first update notification.
                     this.RefreshThumbnail();
@@ -51,11 +98,18 @@
 
         private void RefreshThumbnail()
         {
+            // Notifications are ignored while thumbnails are switched off; switching them back on
+            // makes a new request, so nothing is lost.
+            if (!this.m_isThumbnailEnabled)
+            {
+                return;
+            }
+
             IThumbnailService service = this.m_workspace.Services.Get<IThumbnailService>();
             if (service != null)
             {
-                // Each request is keyed by this entity's GUID, and every update notification
-                // triggers a new request, even when another camera changed.
+                // Each request is keyed by this entity's GUID, and while thumbnails are switched on
+                // every update notification triggers a new request, even when another camera changed.
                 var key = new ThumbnailKey(this.Guid, true);
                 service.BeginRetrieve(key, this.OnThumbnailRetrieved, null);
             }
@@ -100,8 +154,9 @@
             {
                 var imageSource = thumbnailService.EndRetrieve(ar);
 
-                // A null image leaves the current icon in place rather than clearing it.
-                if (imageSource != null)
+                // A null image leaves the current icon in place rather than clearing it. So does a
+                // reply that arrives after thumbnails were switched off.
+                if (imageSource != null && this.m_isThumbnailEnabled)
                 {
                     this.Icon = imageSource;
                 }
